The skill data gives the stun attack and stun defense of a skill only as two separate numbers, the low end and the high end of its range. Mana cost and run speed can already be asked for at a given skill grade, but stun cannot, so any code that needs the value for a half-upgraded skill has to work it out itself. Make both stun values available for a skill number and grade. They should rise evenly across the upgrade range and stay at the high end beyond the maximum grade. Unknown skills should give 0, and existing lookups must not change.

The header comment sets out the model: the paired _1/_2 getters read the two ends of a value range, and a few methods interpolate between those ends by skill grade, from mNeedLearnPoint up to mMaxUpgradePoint. Mana, the recovery times and run speed have such a method. Stun has only the raw pairs, so GET_STUN_ATTACK_2_WITH_SKILL_DATA returns mStunAttack[1] whatever grade the player has reached, and GET_STUN_DEFENSE_2_WITH_SKILL_DATA does the same with mStunDefense[1]. Nothing about either getter takes a grade into account.

That leaves a caller with the ends but not the value in between. Take a skill whose mStunAttack is {10, 25}, with a learn point of 1 and a maximum of 11, at grade 4. Today the two getters give 10 and 25, and the caller has to fetch the grade bounds and do the arithmetic. With a grade-aware method the answer is 10 + 15 * 3 / 10, which in integers is 14. At grade 11 it is 25. Having that sum in one place matters because two callers that round differently would disagree about the same hit.

I add GetStunAttackValue and GetStunDefenseValue, each sitting right after the pair it belongs to, and let both pass their two ends to one private helper, GetValueWithSkillGrade. The existing style would be to spell out the whole formula in each method, as GetRunSpeed does on its tSpeedValue line. That line is already hard to read, and two more copies of it would be two more chances to mistype an index. I leave GetRunSpeed itself as it is, since rewriting it onto the helper would put its current results at risk for no gain here.

The helper differs from the tSpeedValue formula in two ways, both on purpose. First, it stops at the high end. The run speed line has no upper limit of its own, so a grade above the maximum carries on past the second speed. For the stun example, grade 15 would come out as 10 + 15 * 14 / 10, which is 31, although the table says the range ends at 25. For a new method there is no caller depending on that overshoot, so holding at 25 is the safer reading of a range with two ends.

Second, it multiplies before it divides and stays in integers. The run speed line computes a float step and then truncates, so when the true result is a whole number the outcome hangs on how the step was rounded. Integer arithmetic is exact before the final truncation and drops the fraction in the same direction, toward zero. A falling pair works as well: {20, 10} over grades 0 to 3 gives 20 - 3 = 17 at grade 1.

The order of the grade checks also takes care of a degenerate row. If the learn point and the maximum are both 5, grade 5 returns the low end through the first check and grade 6 returns the high end through the second, so the division is never reached with a zero span. A grade of 0 returns the low end, matching how GetRunSpeed treats grades up to the learn point. Whether an unlearned skill should have any stun at all stays the caller's decision.

For a bad skill number the helper applies the usual pair of checks, range first and mIndex second, and returns 0. The getters have already returned 0 for the ends in that case, but the helper reads the grade bounds from the same slot, so it needs its own protection against an index outside the array. As the header already warns, a caller still cannot tell a rejected lookup from a stored zero.

The header also has to name the two new methods and say that they hold at the top, since it lists who interpolates. A test should pin the low end at the learn point, 14 at grade 4, 25 at grades 11 and 15, the equal-bounds row, and 0 for skill numbers 0 and MONSTER_MOTION_SORT_NUM + 1. It should run against both stun methods with different data in each pair, so that a swapped getter would show up.

@@ -4,9 +4,10 @@
  * 1..MONSTER_MOTION_SORT_NUM. It then checks that the entry in slot number-1 records that same
  * number in mIndex, and returns 0 (or 0.0f) on any failure, so a caller cannot tell a rejected
  * lookup from a stored zero. The paired _1/_2 getters read the two ends of a value range.
- * GetManaSize, the two recovery-time methods and GetRunSpeed interpolate between those ends by
- * skill grade, from mNeedLearnPoint up to mMaxUpgradePoint. The index and icon helpers are fixed
- * tables that never read mSKILL_INFO.
+ * GetManaSize, the two recovery-time methods, GetRunSpeed, GetStunAttackValue and
+ * GetStunDefenseValue interpolate between those ends by skill grade, from mNeedLearnPoint up to
+ * mMaxUpgradePoint; the two stun methods hold the _2 value above that grade. The index and icon
+ * helpers are fixed tables that never read mSKILL_INFO.
  */
 using UnityEngine;
 
@@ -170,6 +171,14 @@
 		return mSKILL_INFO[tSkillNumber - 1].mStunAttack[1];
 	}
 
+	/// <summary>
+	/// Stun attack at the given grade, between the _1 and _2 values above.
+	/// </summary>
+	public int GetStunAttackValue(int tSkillNumber, int tSkillGrade)
+	{
+		return GetValueWithSkillGrade(tSkillNumber, tSkillGrade, GET_STUN_ATTACK_1_WITH_SKILL_DATA(tSkillNumber), GET_STUN_ATTACK_2_WITH_SKILL_DATA(tSkillNumber));
+	}
+
 	public int GET_STUN_DEFENSE_1_WITH_SKILL_DATA(int tSkillNumber)
 	{
 		if (tSkillNumber < 1 || tSkillNumber > MONSTER_MOTION_SORT_NUM)
@@ -194,6 +203,14 @@
 			return 0;
 		}
 		return mSKILL_INFO[tSkillNumber - 1].mStunDefense[1];
+	}
+
+	/// <summary>
+	/// Stun defense at the given grade, between the _1 and _2 values above.
+	/// </summary>
+	public int GetStunDefenseValue(int tSkillNumber, int tSkillGrade)
+	{
+		return GetValueWithSkillGrade(tSkillNumber, tSkillGrade, GET_STUN_DEFENSE_1_WITH_SKILL_DATA(tSkillNumber), GET_STUN_DEFENSE_2_WITH_SKILL_DATA(tSkillNumber));
 	}
 
 	/// <summary>
@@ -1608,4 +1625,33 @@
 		int tSpeedValue = mSKILL_INFO[tSkillNumber - 1].mFastRunSpeed[0] + (int)((tSkillGrade - mSKILL_INFO[tSkillNumber - 1].mNeedLearnPoint) * ((float)(mSKILL_INFO[tSkillNumber - 1].mFastRunSpeed[1] - mSKILL_INFO[tSkillNumber - 1].mFastRunSpeed[0]) / (float)(mSKILL_INFO[tSkillNumber - 1].mMaxUpgradePoint - mSKILL_INFO[tSkillNumber - 1].mNeedLearnPoint)));
 		return (float)tSpeedValue * 0.1f;
 	}
+
+	/// <summary>
+	/// Interpolates from tValue1 to tValue2 over the skill's grade range, truncating to int.
+	/// Example: values 10 and 25, need 1, max 11, grade 4 gives 10 + 15 * 3 / 10 = 14. Grades
+	/// above the max return tValue2.
+	/// </summary>
+	private int GetValueWithSkillGrade(int tSkillNumber, int tSkillGrade, int tValue1, int tValue2)
+	{
+		if (tSkillNumber < 1 || tSkillNumber > MONSTER_MOTION_SORT_NUM)
+		{
+			return 0;
+		}
+		if (mSKILL_INFO[tSkillNumber - 1].mIndex != tSkillNumber)
+		{
+			return 0;
+		}
+		int tNeedPoint = mSKILL_INFO[tSkillNumber - 1].mNeedLearnPoint;
+		int tMaxPoint = mSKILL_INFO[tSkillNumber - 1].mMaxUpgradePoint;
+		if (tSkillGrade <= tNeedPoint)
+		{
+			return tValue1;
+		}
+		// Past this check tMaxPoint is above tNeedPoint, so the division below never sees zero.
+		if (tSkillGrade >= tMaxPoint)
+		{
+			return tValue2;
+		}
+		return tValue1 + (tValue2 - tValue1) * (tSkillGrade - tNeedPoint) / (tMaxPoint - tNeedPoint);
+	}
 }
